The SMS settings form handles failures badly. If the serial ports cannot be listed, the user just finds an empty list with no explanation. If the stored settings cannot be read on opening, nothing explains it, and a later save could overwrite the record with blank boxes. A failed save shows only the raw exception text, even when some or all of the settings are already stored.

Tell the user in Persian what failed and, on save, what was already stored. Keep the underlying error text. Refuse to save when the form was never filled. Successful loads and saves must behave as today.

The form has three points where something can go wrong, and each treats the failure differently. Listing the ports sits in a try with an empty catch. Reading the record through RetInfo on load has no protection at all. Saving has a single catch that shows ex.Message under the title "خطا". None of these tells the user what the failure means for the settings.

The port case is the mildest. When GetPortNames throws, the combo keeps only the empty item added just before, and the form carries on. That tolerance is right, because the other settings can be edited without a modem. The silence is the problem: a machine with no ports and a machine where the listing failed look the same. I keep the form going but show a message that names the port list and includes the exception text.

The unprotected read matters more. If RetInfo throws on load, the handler ends before any text box is filled. What happens next depends on how the application treats unhandled exceptions, but WinForms probably offers to continue, which can leave a window with blank boxes. The save handler then copies values such as textBoxX15.Text into the record and calls SetInfo. If the database has recovered by then, a single click could replace every message text with an empty string.

I therefore catch the failure on load, explain it and return. I also keep a flag that becomes true only after the last control has been filled, and the save handler checks it first. Setting it at the very end means an exception halfway through the filling also leaves it false. Closing the form from the load handler would be the obvious alternative, but closing a window while it is still being created can cause trouble of its own, particularly for an MDI child. The main window's ribbon creates this form with the parameterless constructor, and that stays as it is.

On save, the cause of the vague message is that several independent steps share one catch. SetInfo, Setkhodam and Setkhodam2 are separate calls, and the refresh through fillGSMPORT, retJUSTME and retJUSTMEY follows them. Nothing in this handler ties the writes together, so an exception in a later call probably leaves the earlier ones stored. The user sees the same kind of box in every case and cannot tell whether anything was kept.

Suppose Setkhodam throws with the message "Timeout expired". Today the box says only "Timeout expired", although SetInfo has already returned. With the new behaviour the box first says that the SMS settings were stored but the first "فقط مال خودم" restriction was not, and then shows "Timeout expired" on the next line. If fillGSMPORT throws the same text, the box says instead that all settings were stored but the running program was not updated, and advises starting it again.

I do this with one local string that describes the failure of the step about to run and is reassigned before each step. Separate try blocks around each call would give the same messages, but they would need early returns or extra flags to keep the success message and Close from running. One string keeps the order of the calls readable and leaves the existing catch as the only exit for errors. The refresh must still come after every write, and it does.

There is a fair question about whether the form should close when only the refresh fails, since everything is stored by then. I leave it open, as it is today after any exception. Clicking save again reads the record afresh and writes the same control values, so a retry should be harmless and may succeed at the refresh. The advice to restart rests on the handler's own comment that these values are read at login.

The three places that report an exception need the same layout, so a small private helper joins the description and ex.Message with a line break and shows the usual error box. Keeping the original text matters for whoever has to diagnose the fault. The messages are now two lines and somewhat longer, so it still has to be checked that FarsiMessegeBox displays them without clipping.

A test should make each step fail in turn and pin down the message. A failing port list must still lead to filled text boxes and a save that works. A failing RetInfo on load must produce an explanation, and a later click on save must never reach SetInfo. Failures in Setkhodam, Setkhodam2 and the refresh must each report what was already stored and leave the form open. A run without failures must still show "تنظیمات پیامک ذخیره شد" and close the form.

@@ -23,6 +23,18 @@
             InitializeComponent();
         }
 
+        // True only after Setting_Load has filled every control from the record. Until then a save
+        // would overwrite the stored settings with empty boxes.
+        private bool khandeShod = false;
+
+        /// <summary>
+        /// نمایش خطا: ابتدا شرح مرحله ای که انجام نشد و در سطر بعد متن اصلی خطا
+        /// </summary>
+        private void NamayeshKhata(string sharh, Exception ex)
+        {
+            FarsiMessegeBox.Show(sharh + Environment.NewLine + ex.Message, "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
+        }
+
         private void Setting_Load(object sender, EventArgs e)
         {
             comboBoxEx1.Items.Clear();
@@ -31,12 +43,25 @@
             comboBoxEx1.Items.Add("");
             try
             {
-                // If listing the ports throws, the exception is swallowed and the combo holds only
-                // the empty item, so the form still opens.
+                // If listing the ports throws, the user is told and the combo holds only the empty
+                // item; the form still opens, because the other settings do not need a port.
                 comboBoxEx1.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
             }
-            catch { }
-            SMS_TBL s = new admin_Class().RetInfo();
+            catch (Exception ex)
+            {
+                NamayeshKhata("فهرست پورت های مودم خوانده نشد", ex);
+            }
+            SMS_TBL s;
+            try
+            {
+                s = new admin_Class().RetInfo();
+            }
+            catch (Exception ex)
+            {
+                // khandeShod stays false, so the empty boxes cannot be saved.
+                NamayeshKhata("تنظیمات پیامک خوانده نشد. فرم را ببندید و دوباره باز کنید", ex);
+                return;
+            }
             textBoxX1.Text = s.user;
             textBoxX2.Text = s.password;
             textBoxX3.Text = s.shomare;
@@ -67,6 +92,8 @@
             textBoxX13.Text = s.gh_kharidar;
             textBoxX14.Text = s.gh_mujer;
             textBoxX15.Text = s.gh_mostajer;
+            // Must stay the last statement: a failure anywhere above leaves saving refused.
+            khandeShod = true;
         }
 
         /// <summary>
@@ -74,6 +101,13 @@
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            if (!khandeShod)
+            {
+                FarsiMessegeBox.Show("تنظیمات قبلی خوانده نشده است و ذخیره انجام نمی شود. فرم را ببندید و دوباره باز کنید", "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
+                return;
+            }
+            // Describes the failure of the step that is about to run; the catch shows it.
+            string sharh = "تنظیمات قبلی خوانده نشد و چیزی ذخیره نشد";
             try
             {
                 // ستونهایی که در این فرم نیستند (smsURL و cheque) همان مقدار قبلی را نگه می دارند
@@ -105,9 +139,14 @@
                 s.gh_kharidar = textBoxX13.Text;
                 s.gh_mujer = textBoxX14.Text;
                 s.gh_mostajer = textBoxX15.Text;
+                // The three writes are separate calls, so each text also says what is already stored.
+                sharh = "ذخیره تنظیمات پیامک انجام نشد";
                 ad.SetInfo(s);
+                sharh = "تنظیمات پیامک ذخیره شد ولی محدودیت اول \"فقط مال خودم\" ذخیره نشد";
                 ad.Setkhodam(checkBoxX9.Checked);
+                sharh = "تنظیمات پیامک ذخیره شد ولی محدودیت دوم \"فقط مال خودم\" ذخیره نشد";
                 ad.Setkhodam2(checkBoxX10.Checked);
+                sharh = "همه تنظیمات ذخیره شد ولی در برنامه بروز نشد. برنامه را دوباره اجرا کنید";
 
                 // These calls run after every write, so what they read back already holds the new
                 // settings.
@@ -122,7 +161,7 @@
             }
             catch (Exception ex)
             {
-                FarsiMessegeBox.Show(ex.Message, "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
+                NamayeshKhata(sharh, ex);
             }
         }
     }
